On the detail page, picking a related item loses the item the user was just looking at: unless it happened to be recommended too, nothing in the related list leads back to it, while the picked item stays listed. The previous item should be one click away there, so users can compare the two.

`SelectedPreviewableModel` walks `AssociationItems`, and when a GUID matches it assigns that item to `BeautificationItemModel`. The item shown until then is overwritten and kept nowhere, and the list does not change. Say A is on screen and the list is B, C, D. Picking C today shows C beside B, C, D, so the list offers the item already on the page and no longer offers A.

The simplest remedy is to let the two trade places: A goes into the slot C held. The same pick then shows C beside B, A, D, and picking A afterwards shows A beside B, C, D again. I considered fetching fresh recommendations for the picked item, but that costs another load and still would not guarantee that A is among them. A separate history would need its own control on the page. The trade keeps the list the same length and the other items where they are.

A few cases need care. If the previous item's GUID is already in the list, putting it in again would show it twice, so the list stays untouched; with A, C, D and A on screen, picking C leaves A, C, D. That rule also covers picking the item already on screen. With no current item there is nothing to put back, and a null must not enter the collection. An unknown GUID changes neither the current item nor the list. The replacement has to wait until the `foreach` is finished, because changing the collection during enumeration would throw on the next step. When two entries share the picked GUID, the last still wins.

The summary on `AssociationItems` says the collection is only ever appended to, which stops being true, so it needs rewording. Tests should pin down the swap, the round trip back to A, the already listed case and the unknown GUID. If the view raises the command from a selection change rather than a click, replacing the picked entry could raise it again, which still has to be checked.

@@ -74,8 +74,9 @@
         private ObservableCollection<BeautificationModel> _AssociationItems;
 
         /// <summary>
-        /// Created empty in the constructor and only ever appended to by LoadingDetail. A second
-        /// LoadingDetail call therefore adds another batch after the existing items.
+        /// Created empty in the constructor. LoadingDetail only appends to it, so a second
+        /// LoadingDetail call adds another batch after the existing items. Picking a related item
+        /// puts the item shown before into the picked one's place.
         /// </summary>
         public ObservableCollection<BeautificationModel> AssociationItems
         {
@@ -288,6 +289,8 @@
         {
             // Scans every related item without stopping, so if two share the GUID, the last one
             // wins. With no match, the current item is kept and the following reload repeats it.
+            BeautificationModel previous = BeautificationItemModel;
+            bool canSwap = previous != null;
             foreach (var item in AssociationItems)
             {
 
@@ -295,6 +298,18 @@
                 {
                     BeautificationItemModel = item;
                 }
+                if (canSwap && item.GUID == previous.GUID)
+                {
+                    canSwap = false;
+                }
+            }
+
+            // The item shown before takes the picked one's place, so the user can return to it.
+            // If it is already listed, the list stays as it is and shows no item twice.
+            int pickedIndex = AssociationItems.IndexOf(BeautificationItemModel);
+            if (canSwap && pickedIndex >= 0)
+            {
+                AssociationItems[pickedIndex] = previous;
             }
 
 
